A member can be signed in while their club person is missing or no longer active. Today the header then shows no members' branch at all, so the only way out of the session is to know the sign-out address. Such a member should still see the members' branch, reduced to sign-out alone, with no badge and no member pages. Active members must keep seeing exactly what they see now. Visitors who are not signed in, and menus other than the header, must still get nothing.

The provider answers only for the header menu and only when `ctx.Member` is set. It then loads the club person with `PersonOfMemberAsync` and stops at `if (p is not { Active: true }) return [];`. That pattern treats a missing person and an inactive one the same way, and both get an empty list. For an active person it works out board membership, counts open documents, builds the children and wraps them in the `users-group` branch at Order 900. The sign-out entry at `/mitglied/abmelden` sits inside that list, so it only exists on the active path.

That is the gap. Whether someone is signed in and whether their person is active are separate questions, and the early return ties sign-out to the second one. A member who was deactivated by the board, or whose account was never linked to a person, keeps a valid session and has no visible way to end it. The file's own comments say the branch simply does not appear without an active member, so this state was never designed for.

The fix splits the early return. The member pages still need an active person: overview, documents, events, calendar, files, directory, board and profile all read person data or rely on membership. Sign-out needs only a session. So the inactive or missing case returns the same branch with a single child, the existing sign-out entry. I considered emitting the sign-out entry on its own at the top level of the header. That would put it next to other plugins' entries with an Order of 99, and it would look different from the branch that an active member knows. Keeping the branch and giving it fewer children is more consistent.

The wrapper is currently written inline in the final `return`, with its title, href, icon, Order and badge rule. I do not want two copies of it, so I pull it into a local function `Branch(children, count)` inside the lambda. Both paths call it, and it keeps the existing rule `count > 0 ? count.ToString() : null`. The sign-out entry likewise moves into one `signOut` local, built before the active check. The inactive path uses it alone and the active path appends it after the profile. Its Order stays 99, so the ordering comment still holds. I name the parameter `count` rather than `open`, because the enclosing lambda declares `open` further down and I do not want to lean on shadowing. The parent href stays `/mitglied` in both cases. For an inactive person that page probably declines in the same way it does today when the address is typed directly, and that still has to be checked.

For example, take a signed-in member whose person exists with `Active` false. Today the header gets an empty list. Afterwards it gets one entry, the members' branch, with Badge null and one child, sign-out at Order 99. The same holds when `PersonOfMemberAsync` returns null. An active, non-board member with three documents in their audience and one answered gets what they get today: a badge of "2" on the branch and on the documents entry, children at Orders 1 to 6, then 8 and 99. A visitor with `ctx.Member` null, or any menu other than "header", still returns `[]`, because that check is untouched and runs first.

The inactive path does no extra store work. It skips `AnswersOfMemberAsync` and `DocsAsync`, as the early return did before, because the count is fixed at 0 there. `BoardList` is also still read only for active persons. The comments need to follow the change. The file header and the German summary both say the branch depends on an active person, and the comment on the `is not { Active: true }` check describes a plain rejection. All three have to state the reduced branch.

A test should cover four cases. A signed-in member with no person, and one with an inactive person, should each get exactly one entry whose only child is sign-out and whose badge is null. An active member should get an unchanged list and unchanged badge values. A visitor who is not signed in should still get an empty result.

@@ -1,6 +1,7 @@
 /*
- * Adds a members' branch to the header menu when the signed-in member's club person is active. The
- * provider looks up that person and checks their roles against the configured board roles. It
+ * Adds a members' branch to the header menu for every signed-in member. If the member's club person
+ * is missing or inactive, the branch offers only sign-out. Otherwise the provider looks up that
+ * person and checks their roles against the configured board roles. It
  * counts the documents aimed at them that they have not yet answered. That count becomes a badge
  * on both the branch and its documents entry.
  */
@@ -10,7 +11,8 @@
 /// Der eigene Zweig im Kopfmenü für aktive Vereinsmitglieder: Übersicht,
 /// Dokumente (mit der Zahl der noch offenen), Termine, Kalender, Dateien,
 /// Mitglieder, für den Vorstand dessen Seite, Profil und Abmelden. Ohne
-/// angemeldetes, aktives Mitglied erscheint er nicht.
+/// angemeldetes Mitglied erscheint er nicht; wer angemeldet ist, aber keine
+/// aktive Person hat, sieht darin nur Abmelden.
 /// </summary>
 public static class VereinMenu
 {
@@ -22,8 +24,20 @@
             if (menu != "header" || ctx.Member is null) return [];
             var store = new VereinStore(ctx.Data);
             var p = await store.PersonOfMemberAsync(ctx.Member.Id, ct);
-            // The pattern rejects a missing person and an inactive one alike.
-            if (p is not { Active: true }) return [];
+            // Sign-out only needs a session, so it is built before the person is checked.
+            var signOut = new MenuEntry(ctx.T("verein.menu.signOut"), "/mitglied/abmelden") { Icon = "logout", Order = 99 };
+            // The branch looks the same on every path; only its children and badge differ.
+            MenuEntry Branch(List<MenuEntry> children, int count) =>
+                new(ctx.T("verein.menu.members"), "/mitglied")
+                {
+                    Icon = "users-group",
+                    Order = 900,
+                    Badge = count > 0 ? count.ToString() : null,
+                    Children = children
+                };
+            // A missing person and an inactive one alike still have a session to end: they get the
+            // branch with sign-out alone, no badge and none of the member pages.
+            if (p is not { Active: true }) return [Branch([signOut], 0)];
             var boardRoles = VereinSettings.BoardList(ctx);
             // Any role found in the board list, ignoring case, makes the person board; this only
             // adds the entry at Order 7.
@@ -49,17 +63,8 @@
             if (board) kids.Add(new(ctx.T("verein.menu.board"), "/mitglied/vorstand") { Icon = "clipboard-list", Order = 7 });
             kids.Add(new(ctx.T("verein.menu.profile"), "/mitglied/profil") { Icon = "user", Order = 8 });
             // Order 99 keeps sign-out after the profile (8) and the optional board entry (7).
-            kids.Add(new(ctx.T("verein.menu.signOut"), "/mitglied/abmelden") { Icon = "logout", Order = 99 });
-            return
-            [
-                new MenuEntry(ctx.T("verein.menu.members"), "/mitglied")
-                {
-                    Icon = "users-group",
-                    Order = 900,
-                    Badge = open > 0 ? open.ToString() : null,
-                    Children = kids
-                }
-            ];
+            kids.Add(signOut);
+            return [Branch(kids, open)];
         }));
     }
 }
